The split tests only ever put one block in the level, so nothing checks what a cut does when several blocks are present. A cut that handled only the first mesh it met, left a second block in pieces after an undo, or failed to carry along the blocks it passes by could go unnoticed. Real levels probably hold many blocks, so please cover three cases: one cut through two blocks, undoing such a cut, and whole blocks standing on either side of the line. Existing tests should keep running in the same single-block level.

The level these tests run in comes from BuildLevel, which takes no arguments and creates exactly one block, a 4x2 rectangle centred on the origin, along with its collider reference. Whatever a test does afterwards, there is only one original mesh for a line to meet or to miss. That is the gap: the loop over meshes, which the split code must have in some form, is never asked to handle more than one original at the moment of a cut.

Several plausible mistakes fit through that gap. A splitter that stops after the first mesh it cuts gives the right answer for one block. An undo that re-enables only one source does too. So does an offset applied to the new pieces but not to an intact block on the right of the line. I have no evidence that any of these happens today; the point is that the present level cannot tell a correct implementation from these wrong ones.

The smallest way to open this up is to let BuildLevel accept further rectangles. A params Rect[] fits well, because every existing BuildLevel() call still compiles, passes an empty array and gets the same single block as before. The extra blocks go through the same Layouts.Block call inside the same EngineHost.Build callback, after the main block, so they are set up in the same way and the main block is still created first. I keep them in a neighbours list field beside block and blockCollider, since that is how the class already hands level objects to its tests.

I considered always building a second block and rejected it. It would change the level under every existing test that calls BuildLevel, and any check that counts meshes would have to be rewritten for no gain. A separate builder method would avoid that, but it would repeat the Boot, Build and Frame sequence for the sake of one additional line. The comment above BuildLevel has to mention the further blocks, because on its own it would describe only part of the level.

For the cut through two blocks I place a 3x1 neighbour above the main block, from x = -1.5 to 1.5 and y = 1.5 to 2.5, and cut straight down at x = 0.5 from y = 3 to y = -3. The segment clears both blocks at both ends, so the test does not depend on whether a cut is treated as a segment or as an endless line. The gap of half a unit between the blocks keeps their edges from coinciding.

The values are easy to work out by hand. With plain BuildLevel() the same line divides an area of 8 into 1.5 x 2 = 3 on the right and 2.5 x 2 = 5 on the left. With the neighbour, another 1 x 1 = 1 falls on the right and 2 x 1 = 2 on the left, so the sides must total 4 and 7. If the neighbour were skipped, the totals would stay at 3 and 5 and there would be two created meshes instead of four. Summing by rightList and leftList separately also catches a piece filed on the wrong side, which a single grand total of 11 would miss. Comparing mesh area with physics area for each piece ensures that the collider of the second block is cut along with its picture.

Undo needs its own test, since restoring sources is a different path from creating pieces. I repeat the cut as a swipe, shift along the line so that the split locks, then tap. Afterwards there must be no splits, both blocks must be enabled with their renderers and colliders on, the neighbour must stand where it started with its four-point collider path, and meshList must hold just the two originals. A leftover piece or a forgotten block fails one of those checks.

The third case is blocks that the line never touches. The test just before it already checks that an uncut block takes leftOffset, but only for a swipe that misses everything, and only on the left. I put one narrow block on each side, at x from 3 to 4 and from -4 to -3, and swipe at x = 0.5 through the main block. Exactly two pieces must appear, each neighbour must be listed on its own side and remain enabled, and each must move by the offset of that side.

For those positions I record the starting point before the swipe instead of assuming zero, because a block made from an off-centre rectangle may have its transform either at the origin or at its middle. I compare distances with a tolerance of 1e-4, as adding an offset to a nonzero start can round. I also require movement of more than 0.1 along split.tangent, in opposite directions, so that a zero offset on both sides cannot pass.

All of this stays in the tests, and no existing assertion changes. The one thing I still have to check is that Layouts.Block accepts being called several times in one build, which it probably does, as it takes a name and a rectangle and returns the new mesh. Giving both neighbours the same name should be harmless, because the tests reach them through the list.

@@ -10,15 +10,18 @@
 	SplitManager splitManager;
 	SplittableMesh block;
 	PolygonCollider2D blockCollider;
-
-	// A 4x2 block centred on the origin, seen by the level camera 15 units in front of it.
-	void BuildLevel()
+	readonly List<SplittableMesh> neighbours = new List<SplittableMesh>();
+
+	// A 4x2 block centred on the origin, seen by the level camera 15 units in front of it,
+	// and a further block (in neighbours) for each rect given.
+	void BuildLevel(params Rect[] neighbourRects)
 	{
 		Boot();
 		EngineHost.Build(() => {
 			splitManager = Layouts.World().splitManager;
 			block = Layouts.Block("Block", new Rect(-2f, -1f, 4f, 2f));
 			blockCollider = block.GetComponent<PolygonCollider2D>();
+			foreach (Rect rect in neighbourRects) neighbours.Add(Layouts.Block("Neighbour", rect));
 		});
 		EngineHost.Frame();
 	}
@@ -134,6 +137,34 @@
 	}
 
 	[Fact]
+	public void UndoingACutThroughTwoBlocksRestoresBoth()
+	{
+		BuildLevel(new Rect(-1.5f, 1.5f, 3f, 1f));
+		SplittableMesh above = neighbours[0];
+		Vector3 aboveStart = above.xform.position;
+		Drag(new Vector2(0.5f, 3), new Vector2(0.5f, -3), Tick, Tick);
+		EngineHost.Run(0.5f);
+		Drag(new Vector2(1.5f, -1f), new Vector2(1.5f, 1f), Tick, Tick);
+		EngineHost.Run(1.5f);
+		Assert.True(splitManager.CurrentSplit.locked);
+
+		// A quick tap undoes the split.
+		Input.SetMouseButton(0, true);
+		EngineHost.Frame();
+		Input.SetMouseButton(0, false);
+		EngineHost.Run(1.5f);
+
+		Assert.Equal(0, splitManager.NumSplits);
+		Assert.True(block.enabled && block.meshRenderer.enabled && blockCollider.enabled);
+		PolygonCollider2D aboveCollider = above.GetComponent<PolygonCollider2D>();
+		Assert.True(above.enabled && above.meshRenderer.enabled && aboveCollider.enabled);
+		Assert.True(Vector3.Distance(aboveStart, above.xform.position) < 1e-4f);
+		Assert.Equal(4, aboveCollider.GetPath(0).Length);
+		Assert.Equal(2, SplittableMesh.meshList.Count);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void CutPiecesAddUpToTheOriginal()
 	{
 		BuildLevel();
@@ -144,6 +175,28 @@
 		Assert.Equal(8f, MeshArea(right) + MeshArea(left), 3);
 		Assert.Equal(8f, PhysicsArea(right) + PhysicsArea(left), 3);
 		Assert.True(MeshArea(right) > 1f && MeshArea(left) > 1f);
+	}
+
+	[Fact]
+	public void CutThroughTwoBlocksDividesBoth()
+	{
+		BuildLevel(new Rect(-1.5f, 1.5f, 3f, 1f));
+		splitManager.Split(new Vector2(0.5f, 3), new Vector2(0.5f, -3));
+		EngineHost.Run(0.5f);
+		SplitData split = splitManager.CurrentSplit;
+
+		Assert.Equal(4, split.createdMeshes.Count);
+		Assert.False(block.enabled || neighbours[0].enabled);
+		float right = 0, left = 0;
+		foreach (SplitMesh piece in split.createdMeshes)
+		{
+			SplittableMesh mesh = piece.splittableMesh;
+			Assert.Equal(MeshArea(mesh), PhysicsArea(mesh), 3);
+			if (split.rightList.Contains(mesh)) right += MeshArea(mesh);
+			if (split.leftList.Contains(mesh)) left += MeshArea(mesh);
+		}
+		Assert.Equal(4f, right, 3);
+		Assert.Equal(7f, left, 3);
 	}
 
 	[Fact]
@@ -212,6 +265,27 @@
 		Assert.True(block.enabled && block.meshRenderer.enabled);
 		Assert.Contains(block, split.leftList);
 		Assert.Equal((Vector3)split.leftOffset, block.xform.position);
+	}
+
+	// Blocks the line passes by stay whole and go with the side they stand on.
+	[Fact]
+	public void BlocksBesideTheCutStayWholeAndMoveWithTheirSide()
+	{
+		BuildLevel(new Rect(3f, -1f, 1f, 2f), new Rect(-4f, -1f, 1f, 2f));
+		SplittableMesh right = neighbours[0], left = neighbours[1];
+		Vector3 rightStart = right.xform.position, leftStart = left.xform.position;
+		Drag(new Vector2(0.5f, 3), new Vector2(0.5f, -3), Tick, Tick);
+		EngineHost.Run(0.5f);
+
+		SplitData split = splitManager.CurrentSplit;
+		Assert.Equal(2, split.createdMeshes.Count);
+		Assert.Contains(right, split.rightList);
+		Assert.Contains(left, split.leftList);
+		Assert.True(right.enabled && right.meshRenderer.enabled && left.enabled && left.meshRenderer.enabled);
+		Assert.True(Vector3.Distance(rightStart + (Vector3)split.rightOffset, right.xform.position) < 1e-4f);
+		Assert.True(Vector3.Distance(leftStart + (Vector3)split.leftOffset, left.xform.position) < 1e-4f);
+		Assert.True(Vector2.Dot(right.xform.position - rightStart, split.tangent) > 0.1f);
+		Assert.True(Vector2.Dot(left.xform.position - leftStart, split.tangent) < -0.1f);
 	}
 
 	// An input system given no split manager takes a swipe and a tap, and cuts nothing.
